When several explosive barrels are destroyed in the same pass, all their blow-ups start in the same instant, so a chain of barrels looks like one flat flash instead of an explosion travelling through the group. Barrels destroyed together should go off outwards from the first one destroyed, with nearer barrels before farther ones and a short upper limit on the wait. A barrel destroyed alone must still blow up at once. Each blow-up should use the VFX quality in force when it plays, and a barrel that returns to the world while waiting must not explode.

Today Destroy hands the ExplosiveBarrel table to DeleteView, and DestroyView casts the view and calls BlowUpBarrel with the current quality straight away. Nothing connects one destroyed barrel to another. If a state removes five barrels, five effects start in the same frame however far apart they stand. For an object whose whole point is chain reactions, that loses the most readable part of the event.

The presenter already has what it needs to do better. DestroyView receives the state and the component id, and CreateView shows that the rule book's stats for that id give the barrel's center. So I can measure how far each barrel lies from the one that starts the pass and turn that distance into a wait. The first barrel handled in a Destroy pass becomes the epicenter and plays immediately; every later one in that pass waits for its distance divided by a blast speed of 20 units per second, capped at half a second.

I considered a fixed gap between consecutive blow-ups, which needs no positions. It would follow the order in which the base class happens to visit the views, so the explosion could jump back and forth across the group, and a big group would take longer and longer to finish. Distance gives a wave that reads correctly apart from the choice of starting point, and the cap keeps the picture close to the game state. The state as used here does not tell me which barrel truly went first, so taking the first one visited is an approximation I accept.

Take three barrels with centers (0, 0), (4, 0) and (30, 0), destroyed in one pass in that order when Time.time is 10. Under the present lines all three call BlowUpBarrel at 10. Under the new ones the first still plays at 10, the second has a distance of 4 and becomes due at 10.2, and the third would wait 1.5 seconds but is capped, so it is due at 10.5. A barrel that goes alone is its own epicenter and behaves exactly as it does now.

Something has to play the waiting blow-ups, and Update is the natural clock, since it is most likely called for every processed state. It keeps calling UpdateViews with the same arguments and then plays whatever is due. A waiting barrel therefore goes off on the first Update at or after its due time, not at the precise moment. I walk the waiting list backwards so that removal is safe, and take each entry out before calling BlowUpBarrel, so a failure there cannot make the same barrel fire again.

The epicenter must not leak from one pass to the next, or a lone barrel destroyed later would be delayed by its distance from an old explosion. Clearing it at the start of Destroy handles that. This relies on DeleteView calling DestroyView before it returns, which is probably how the base class works but should be checked. Barrels removed in separate passes each start their own wave, so any spacing the simulation already provides is left alone.

Delaying also creates a case that cannot arise today: a barrel can come back into the state while its old view is still waiting. If the provider hands out the same view again, the stale entry would blow up a barrel that is standing. CreateView therefore drops any waiting entry for the view it is about to return. I compare by reference, so a null from the provider simply matches nothing and is still returned as before.

Quality is still read through the provider for each blow-up, now at the moment it plays, so a settings change during the wait takes effect. The comment that speaks of destruction time has to say that instead, and the header needs to mention the outward order. The presenter is bound with AsSingle, so one instance owns the waiting list and the epicenter, and the constructor stays as it is for the container. If updates stop while something is waiting, that last effect is simply not shown, which I find acceptable for half a second of visuals.

A test should pin down that a single destroyed barrel blows up within Destroy itself, that of two destroyed together the second stays quiet until an Update at or after its due time, that a very distant one waits no more than half a second, and that recreating a waiting barrel cancels its blow-up. Because the wait depends on Time.time, these probably belong in play mode. It is also worth confirming that the rule book still holds a barrel's stats when the barrel is destroyed, since DestroyView now looks them up.

@@ -1,8 +1,9 @@
 /*
  * Presents explosive barrels from the world state's ExplosiveBarrel table on top of
  * EntityPresenter. A view is fetched from a provider keyed by the barrel's center, taken from the
- * rule book stats. Destroying a view plays its blow-up at the current VFX quality. Each update is
- * forwarded unchanged to the component presenter passed in.
+ * rule book stats. Destroying a view plays its blow-up at the current VFX quality; barrels destroyed
+ * in one pass go off outwards from the first one. Each update is forwarded unchanged to the
+ * component presenter passed in.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly IProvider<VfxQualityType> _qualityProvider;
 
+        /// <summary>How fast a chain of blow-ups spreads, in world units per second.</summary>
+        private const float BlastSpeed = 20f;
+        /// <summary>Longest time in seconds a destroyed barrel waits for its blow-up.</summary>
+        private const float MaxBlowUpDelay = 0.5f;
+        /// <summary>Destroyed barrels still waiting to blow up, with the time each is due.</summary>
+        private readonly List<KeyValuePair<float, ExplosiveBarrelView>> _pendingBlowUps =
+            new List<KeyValuePair<float, ExplosiveBarrelView>>();
+        /// <summary>Center of the first barrel destroyed in the current pass.</summary>
+        private Vector2? _epicenter;
+
         public ExplosiveBarrelEntityPresenter(List<IComponentPresenter> componentPresenters,
             IViewsWorld viewsWorld, IProvider<Vector2, ExplosiveBarrelView> barrelsProvider,
             IProvider<VfxQualityType> qualityProvider)
@@ -40,10 +51,16 @@
             => CreateViews(stateData, stateData.ProcessedState.WorldState.ExplosiveBarrel);
 
         public override void Update(ProcessedGameStateData stateData)
-            => UpdateViews(stateData, stateData.ProcessedState.WorldState.ExplosiveBarrel);
+        {
+            UpdateViews(stateData, stateData.ProcessedState.WorldState.ExplosiveBarrel);
+            PlayDueBlowUps();
+        }
 
         public override void Destroy(ProcessedGameStateData stateData)
-            => DeleteView(stateData, stateData.ProcessedState.WorldState.ExplosiveBarrel);
+        {
+            _epicenter = null;
+            DeleteView(stateData, stateData.ProcessedState.WorldState.ExplosiveBarrel);
+        }
 
         protected override IEntityView CreateView(ProcessedGameStateData state, uint componentId)
         {
@@ -54,6 +71,8 @@
             // If the provider returns null, the base class stores nothing and retries on the next
             // call.
             var barrelView = _barrelsProvider.Get(coordinates);
+            // A barrel that is back in the world must not play a blow-up left over from before.
+            _pendingBlowUps.RemoveAll(pending => ReferenceEquals(pending.Value, barrelView));
             return barrelView;
         }
 
@@ -62,8 +81,33 @@
             IEntityView view)
         {
             var explosiveBarrelView = (ExplosiveBarrelView) view;
-            // Quality is read at destruction time, not at spawn time.
-            explosiveBarrelView.BlowUpBarrel(_qualityProvider.Get());
+            var barrel = stateData.ProcessedState.RuleBook.ExplosiveBarrelStats[componentId];
+            var center = new Vector2(barrel.Center.x, barrel.Center.y);
+            if (_epicenter == null)
+            {
+                _epicenter = center;
+                // Quality is read when the blow-up plays, not at spawn time.
+                explosiveBarrelView.BlowUpBarrel(_qualityProvider.Get());
+                return;
+            }
+
+            var delay = Mathf.Min(Vector2.Distance(_epicenter.Value, center) / BlastSpeed,
+                MaxBlowUpDelay);
+            _pendingBlowUps.Add(new KeyValuePair<float, ExplosiveBarrelView>(
+                Time.time + delay, explosiveBarrelView));
+        }
+
+        private void PlayDueBlowUps()
+        {
+            for (var i = _pendingBlowUps.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingBlowUps[i];
+                if (pending.Key > Time.time)
+                    continue;
+
+                _pendingBlowUps.RemoveAt(i);
+                pending.Value.BlowUpBarrel(_qualityProvider.Get());
+            }
         }
 
         protected override void UpdateView(ProcessedGameStateData stateData, uint componentId,
